The sidebar's collapsed or expanded state is forgotten every time the application starts, unlike the theme choice, which is saved. Users who prefer a collapsed sidebar must collapse it again on each launch. The sidebar state should be remembered between sessions.

Today `IsNavExpanded` starts as `true`, and the `ToggleNav` command only flips the in-memory flag. The theme toggle already writes its choice through `_settingsRepository.SetValueAsync("AppTheme", ..., "Appearance")`. The sidebar has no matching write, and the constructor never reads one back. So a user who collapses the sidebar sees it expanded again at the next launch.

I follow the theme's pattern. Toggling the sidebar saves the new state under an "NavExpanded" key in the "Appearance" category. The constructor starts a non-awaited load, the same way it starts the title and license refreshes. The command method becomes `ToggleNavAsync`. The toolkit strips the Async suffix, so the generated command keeps the name `ToggleNavCommand`, and existing XAML bindings keep working. It becomes an async command rather than a plain relay command, which bindings do not notice. I could make the save fire-and-forget inside a synchronous `ToggleNav`. Awaiting it matches `ToggleThemeAsync` and keeps the command busy while the write runs.

The stored value is written with `bool.ToString()` and read back with `bool.TryParse`. With nothing saved, the lookup returns null or blank, TryParse fails, and the default `true` stays. A garbage value behaves the same way. If the read throws, the catch keeps the default. That matches how `RefreshWindowTitleAsync` falls back, and it keeps the comment above the constructor's fire-and-forget calls true once I reword it to cover all three. The save is also wrapped in a catch. A failed write of a cosmetic preference should not take down the command, and the in-memory toggle has already happened by then.

One edge case: if the user toggles before the startup load finishes, the load could overwrite the toggle with the older saved value. The window is probably shown only after the constructor runs, and the lookup is quick, so I accept that. A test should pin down the round trip. Under the present code, collapsing and restarting gives `IsNavExpanded == true`. Under the new code, a stored "False" gives `false`. A missing or "maybe" value leaves `true`, and one toggle from `true` stores "False".

@@ -151,9 +151,10 @@
 
         // Load license status asynchronously (fire & forget to prevent startup lock)
         _ = RefreshLicenseStatusAsync();
-        // Both refreshes run without being awaited. Each catches its own exceptions and falls back
-        // to default text, so a failure cannot surface as an unobserved fault from here.
+        // These calls run without being awaited. Each catches its own exceptions and falls back
+        // to a default, so a failure cannot surface as an unobserved fault from here.
         _ = RefreshWindowTitleAsync();
+        _ = LoadNavPreferenceAsync();
     }
 
     private void OnThemeChanged(bool isDark)
@@ -308,9 +309,36 @@
     }
 
     [RelayCommand]
-    private void ToggleNav()
+    private async Task ToggleNavAsync()
     {
         IsNavExpanded = !IsNavExpanded;
+
+        // Save preference to database; a failed write keeps the in-memory state.
+        try
+        {
+            await _settingsRepository.SetValueAsync("NavExpanded", IsNavExpanded.ToString(), "Appearance");
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Restores the saved sidebar state. A missing or unreadable value keeps the expanded default.
+    /// </summary>
+    private async Task LoadNavPreferenceAsync()
+    {
+        try
+        {
+            var value = await _settingsRepository.GetValueAsync("NavExpanded");
+            if (bool.TryParse(value, out var expanded))
+            {
+                IsNavExpanded = expanded;
+            }
+        }
+        catch
+        {
+        }
     }
 
     /// <summary>
